When more than 512 RADIUS servers are assigned to the configuration, the surplus is dropped without a trace. An administrator with a long list cannot learn that some servers will never be used, or which ones.

After an assignment, the object should report how many entries were left out and give those entries in their supplied order. Which servers are kept must not change, and going over the limit must still not be an error. It is fine for the supplied collection to be read to its end, and an unsuitable entry beyond the limit should not make the assignment fail.

The Servers setter copies what it is given into a fresh ArrayList, counts as it goes, and breaks out of the loop once the count passes MAXIMUM_NUMBER_OF_SERVERS, which is 512. Nothing records that the break happened. The assignment looks equally successful whether the caller supplied three servers or three thousand, and the constant's own comment says plainly that the rest is dropped.

The limit itself is reasonable and I have no wish to move it. What is missing is the outcome of applying it. MaximumNumberOfRadiusServers lets a caller learn the bound, so a careful caller could count its own collection first and compare. That puts the same arithmetic into each place that assigns servers, and the knowledge of what was really kept lives only inside this setter. The setter is the right place to remember it.

Throwing when the list is too long would be the loudest answer, but it would turn a configuration that works today, with its first 512 servers, into one that fails to load. Authentication going down because of a surplus entry is a poor trade. I keep the quiet truncation and make its result readable, so whoever loads or checks the configuration can decide whether to warn.

I considered storing only a number. It would be cheaper, but a message saying that 88 servers were ignored leaves the administrator to work out which ones, and the order that decides this is known here. So I keep the entries in a second list, discardedServers, and expose them as DiscardedServers. Since that property is an IEnumerable with no count of its own, DiscardedServerCount sits beside it for the common question of whether anything was lost.

To collect the surplus, the loop has to run on where it now stops, and that needs care with types. The present foreach casts every element to IServiceAddress before the count is tested. If I merely replaced the break with an add to another list, an unsuitable object at position 550 would start throwing, although today the loop never gets that far. A caller whose assignment succeeds now would then see an InvalidCastException for an entry that is never used.

I therefore iterate over object and cast only while there is still room in internalList. Entries past the limit go into the overflow list as they are. This also irons out an oddity: today the element at position 513 is cast and then thrown away, so a wrong type there fails the assignment, while the same wrong type at position 514 goes unnoticed. With the new loop neither fails. Position 513 is the one place where an exception disappears, and I think that is the right direction.

Two inputs show the difference. With 600 valid addresses, the present code keeps the first 512 and stops on the 513th, and the other 88 leave no mark. The new code keeps the same 512 in the same order, DiscardedServerCount is 88, and DiscardedServers starts with the 513th address supplied. With 512 valid addresses followed by a string, the present code throws on the string and keeps the old servers; the new code stores the 512 and reports one discarded entry.

The boundary deserves a precise look. The old test lets a count of 512 through and breaks at 513. The new test adds while internalList.Count is below 512, so the 512th entry is added when the count is 511 and the next goes to overflow. A null element passes the cast in both versions and takes up a slot in both, because ArrayList counts nulls. Exactly 512 entries therefore give an empty discarded list, as does any shorter collection.

The setter already takes care to replace the stored list only once the copy has completed, so a failing cast leaves the previous servers in place. The discarded list has to follow the same rule, otherwise a failed assignment could pair the old servers with the surplus of the rejected collection. I build both lists locally and assign both fields after the loop. InitBlock creates the second list too, so the new properties answer with an empty result before any assignment.

Each successful assignment replaces the previous report, so the discarded entries always describe the collection that produced the current servers. Assigning a short list after a long one clears them. One further consequence is that the supplied collection is now read to its end rather than abandoned after 513 elements. For an ordinary list this costs a few extra references; a source that never ends would no longer work, but as a list of servers that is hardly a legitimate input.

For existing callers nothing needs to change. AuthenticationConfiguration holds the object as a RADIUSAuth and creates it with new RADIUSAuth(this), which stays valid, and since it uses the concrete type the new properties are reachable from there. Code that holds the object through an interface would probably need that interface widened before it could read them; that is a separate decision, and I leave it alone. The comments on the limit and on Servers need to say where the surplus goes, since "drops the rest" is no longer the full story.

Tests should pin the boundary with 512, 513 and 600 entries, checking both the kept order and the discarded order. One case should put a wrong type inside the first 512 after an earlier oversized assignment, expect InvalidCastException, and check that both the servers and the discarded entries are still the earlier ones. Another should put a wrong type past the limit and expect success. A last one should assign a long list and then a short one, and find the count back at zero, which is also its value on a new object.

@@ -23,8 +23,8 @@
         internal const int DEFAULT_REQUEST_TIMEOUT = 30;   // seconds
         internal const int DEFAULT_PORT_NUMBER = 1812;
         /// <summary>
-        /// Upper bound on the server list. The Servers setter keeps only the first 512 entries and
-        /// drops the rest.
+        /// Upper bound on the server list. The Servers setter keeps only the first 512 entries. The
+        /// rest are never used as servers, but can be read through DiscardedServers.
         /// </summary>
         internal const int MAXIMUM_NUMBER_OF_SERVERS = 512;
         #endregion //constants
@@ -35,6 +35,7 @@
         private void InitBlock()
         {
             servers = new ArrayList();
+            discardedServers = new ArrayList();
         }
         #pragma warning restore
 
@@ -47,6 +48,12 @@
         private int requestTimeout = DEFAULT_REQUEST_TIMEOUT; /* measured in seconds */
         private ArrayList servers;
 
+        /// <summary>
+        /// Entries of the last assigned server collection that did not fit within the maximum, in
+        /// the order they were supplied. Empty when everything fitted.
+        /// </summary>
+        private ArrayList discardedServers;
+
         #endregion //instance variables
 
         #region construction
@@ -116,7 +123,10 @@
 
 
         /// <summary>
-        /// Returns the maximum number of RADIUS servers allowed
+        /// Returns the maximum number of RADIUS servers allowed.
+        /// 
+        /// Assigning a longer collection to Servers is not an error. The entries past this limit
+        /// are left out and reported by DiscardedServers and DiscardedServerCount.
         /// </summary>
         public int MaximumNumberOfRadiusServers
         {
@@ -128,6 +138,10 @@
 
         /// <summary>
         /// The collection of RADIUS servers used for authentication.
+        /// 
+        /// When more than MaximumNumberOfRadiusServers entries are assigned, the first ones are
+        /// kept in order. Check DiscardedServerCount after assigning to find out whether any
+        /// entries were left out.
         /// </summary>
         public IEnumerable Servers
         {
@@ -138,23 +152,50 @@
 
             set
             {
-                // Builds a new list instead of keeping the caller's collection. Every item must be
-                // an IServiceAddress or the cast throws. For example, 600 entries in gives 512
-                // kept.
+                // Builds new lists instead of keeping the caller's collection. Every item that is
+                // kept must be an IServiceAddress or the cast throws. For example, 600 entries in
+                // gives 512 kept and 88 discarded.
                 ArrayList internalList = new ArrayList();
-                int count = 0;
-                foreach (IServiceAddress serviceAddress in value)
+                ArrayList overflowList = new ArrayList();
+                foreach (object entry in value)
                 {
-                    count++;
-                    if (count > MAXIMUM_NUMBER_OF_SERVERS)
-                        break;
-                    internalList.Add(serviceAddress);
+                    if (internalList.Count < MAXIMUM_NUMBER_OF_SERVERS)
+                    {
+                        internalList.Add((IServiceAddress)entry);
+                    }
+                    else
+                    {
+                        // Never used as a server, so its type is not checked.
+                        overflowList.Add(entry);
+                    }
                 }
 
-                // The stored list is replaced only after the copy completes, so a failing cast
-                // leaves the previous servers in place.
+                // The stored lists are replaced only after the copy completes, so a failing cast
+                // leaves the previous servers and discarded entries in place.
                 servers = internalList;
+                discardedServers = overflowList;
             }
+        }
+
+        /// <summary>
+        /// The entries left out by the last successful assignment to Servers because the maximum
+        /// number of servers was reached, in the order they were supplied.
+        /// 
+        /// These are not used for authentication. They are returned exactly as supplied, so an
+        /// entry is not guaranteed to be an IServiceAddress.
+        /// </summary>
+        public IEnumerable DiscardedServers
+        {
+            get { return discardedServers; }
+        }
+
+        /// <summary>
+        /// The number of entries in DiscardedServers. Zero means that every server supplied
+        /// is in use.
+        /// </summary>
+        public int DiscardedServerCount
+        {
+            get { return discardedServers.Count; }
         }
 
         #endregion //properties
